The account tests leave several everyday paths unchecked. Nothing shows that an account created inside the app is remembered after a restart, the way a login is. A login with an address the server does not know is never tried. Edited names are only checked on the server, never after the app starts again. Nothing checks that the My media and Ticket tabs stop asking for a login once the user is logged in. The second account is also registered with its own copy of the request body. The suite should cover these paths and set up accounts one way.

The tests drive the app through an `AppSession` with text commands, and they prepare the backend through a `Server` object. Accounts are made behind the app's back by the `Register` helper. It posts a fixed body to `api/account`, and that body always names the user Anna Muster. In `LogoutThenAnotherAccountLogsIn` a second user is needed, and because the helper cannot take a name, that test repeats the whole body inline for Bob Bauer. Two copies of the same request format can drift apart: the next field added to one will probably be forgotten in the other.

Letting the helper take the first and last name fixes that. I give both parameters defaults of "Anna" and "Muster", so every existing `Register(server, email, password)` call still sends exactly the same body. The Bob call becomes `Register(server, "bob@example.org", "bobpass", "Bob", "Bauer")`. Concatenated, that gives `{"FirstName":"Bob","LastName":"Bauer","EMail":"bob@example.org","Password":"bobpass","Language":"en"}`, which is character for character the literal posted today. The server receives nothing new. Language stays fixed at "en" because no test needs anything else from the API side, and adding an unused parameter would only widen the helper for nothing. The doc comment gains a sentence saying that Anna Muster is the default name.

The first real gap is registration followed by a restart. `RestartWithStoredCredentials` shows that a login is stored: the restart skips `SplashScreenPage` and lands on the list with "cell: EXHIBITION". `RegisterFromTheAccountTabLogsIn` shows that creating an account ends on the account page. Nothing connects the two. If the app only stored credentials in the login path and forgot them after registration, every new user would have to log in again after the first restart, and no test would notice.

I add a separate test rather than stretching the existing registration test. That test already ends on a German page and checks the language through the server, and a restart there would mix two concerns. The new test fills the form with Carla Neu and a seven-character password, so none of the field checks fire. It still taps `UsageButton` first, because the existing test documents that `CreateButton` does nothing until then. It waits for "== MY ACCOUNT ==", restarts, and then asserts the same three things the stored-login test asserts: no splash page on `app.Platform.Screen`, the home list appears, and the Account tab shows "entry FirstNameEntry: Carla". `Restart` replaces the session, so, as in the other restart tests, the app cannot sit in a `using` block and is disposed by hand at the end.

The second gap is a login with an unknown address. `LoginWithAWrongThenTheRightPassword` covers a wrong password, and the alert text there is "Login failed: The password is wrong." The server's wording for an unknown address is not something the file tells me. So I assert only the "Login failed:" prefix, which the app probably puts in front of every server-side login error, as the wrong-password alert suggests. Pinning an invented reason would make the test fail for the wrong cause.

After the alert is answered, the test asserts that "== LOGIN ==" is on screen. That is the same marker `ForgottenPasswordSendsTheMail` sees when the app returns to the login form. The test then corrects the address and logs in as Anna, so it proves that a failed attempt leaves the form usable. In the wrong-password test the address survives the alert, but I retype the password as well, so the test does not depend on the password field keeping its value. This session never restarts, so it can live in a `using` block inside the server's block, the way `EditAccountSavesNamesAndLanguage` does it.

Take the example `LogIn("nobody@example.org", "secret1")` with only Anna registered. Today no test asks what happens. With the new test, the alert starting "Login failed:" has to appear. "answer OK" must show "== LOGIN ==". After `type EmailEntry anna@example.org`, `type PasswordEntry secret1` and `tap LoginButton`, the screen must show "entry FirstNameEntry: Anna" under "== MY ACCOUNT ==".

The third gap is edited names after a restart. `EditAccountSavesNamesAndLanguage` checks the saved values through `Login` on the server. A stale copy in the app's own stored account data would still pass that check, and the user would see the old name on the next start until something refreshed it.

I keep that test as it is and add one that edits only the names and stays in English. The English confirmation is probably "Your account has been saved.", the counterpart of the Italian text the existing test waits for. That is an inference and still has to be checked against the app's strings. Waiting for some confirmation is needed, though, because the restart must not race the save. Switching to another language would also change the tab labels, and then "tap Account" might not find its target after the restart.

The new test asserts "== MY ACCOUNT ==" after answering the confirmation, restarts, waits for the home list, and checks both "entry FirstNameEntry: Annette" and "entry LastNameEntry: Meier" on the Account tab. It then checks the server side as well. The existing test shows that the login answer carries the fields in the order Language, FirstName, LastName, so I expect `"Language":"en","FirstName":"Annette","LastName":"Meier"`. That also shows that a name-only save leaves the language untouched.

The fourth gap sits inside `LogoutThenAnotherAccountLogsIn`. After logging out, it asserts that My media and Ticket show "PLEASE LOG IN TO USE THIS FEATURE.". The opposite side is never checked. If those tabs showed the prompt all the time, the logged-out assertions would still pass, and they would prove nothing about the login.

Right after the login, and before the logout, I tap My media and Ticket and assert with `Assert.DoesNotContain` that the prompt is absent. Then I tap Account to get back to the page where `LogoutButton` lives, and the existing logout assertion follows unchanged. This sharpens the test without loosening any of its checks. The Bob registration sits just above the login that precedes those lines, so its switch to the helper happens in the same spot.

I considered a case where the login form rejects an address without "@". `ForgottenPasswordSendsTheMail` relies on that rejection, but the login form's own message is not in the file, so I leave it out rather than guess a text. A too-short new password on the change-password form is in the same position: the six-character rule is only proven for registration.

Taken together, one existing test gains two assertions, three new tests cover the restart after registration, the unknown address and the edited names, and accounts are now always set up through one helper. No existing assertion becomes weaker, and no existing call changes meaning.

@@ -32,11 +32,12 @@
 		}
 
 		/// <summary>
-		/// Creates the account through the server's API, behind the app's back.
+		/// Creates the account through the server's API, behind the app's back. The name is
+		/// Anna Muster unless another is given.
 		/// </summary>
-		static void Register(Server server, string email, string password)
-		{
-			server.Post("api/account", "{\"FirstName\":\"Anna\",\"LastName\":\"Muster\",\"EMail\":\"" + email + "\",\"Password\":\"" + password + "\",\"Language\":\"en\"}");
+		static void Register(Server server, string email, string password, string firstName = "Anna", string lastName = "Muster")
+		{
+			server.Post("api/account", "{\"FirstName\":\"" + firstName + "\",\"LastName\":\"" + lastName + "\",\"EMail\":\"" + email + "\",\"Password\":\"" + password + "\",\"Language\":\"en\"}");
 		}
 
 		static string Login(Server server, string email, string password)
@@ -85,6 +86,32 @@
 		}
 
 		[Fact]
+		public void RegistrationInTheAppStoresTheCredentials()
+		{
+			using (new Server())
+			{
+				// Restart replaces the session, so it cannot sit in a using block and is disposed
+				// by hand.
+				var app = Guest();
+				app.Do("tap CREATE ACCOUNT");
+				app.Do("tap UsageButton");
+				app.Do("type FirstNameEntry Carla");
+				app.Do("type LastNameEntry Neu");
+				app.Do("type EmailEntry carla@example.org");
+				app.Do("type PasswordEntry secret1");
+				app.Do("tap CreateButton");
+				app.WaitFor("== MY ACCOUNT ==");
+				// A new account is stored like a login: the restart skips the splash page and
+				// stays logged in.
+				app = app.Restart();
+				Assert.DoesNotContain("SplashScreenPage", app.Platform.Screen);
+				app.WaitFor("cell: EXHIBITION");
+				Assert.Contains("entry FirstNameEntry: Carla", app.Do("tap Account"));
+				app.Dispose();
+			}
+		}
+
+		[Fact]
 		public void RegisterWithGoogleAndFacebook()
 		{
 			using (new Server())
@@ -115,6 +142,26 @@
 				app.Do("tap LoginButton");
 				Assert.Contains("entry FirstNameEntry: Anna", app.WaitFor("== MY ACCOUNT =="));
 				app.Dispose();
+			}
+		}
+
+		[Fact]
+		public void LoginWithAnUnknownAddressThenAKnownOne()
+		{
+			using (var server = new Server())
+			{
+				Register(server, "anna@example.org", "secret1");
+				using (var app = LogIn("nobody@example.org", "secret1"))
+				{
+					// The server's reason is not pinned down here, only that the login fails and
+					// the form stays open for another attempt.
+					app.WaitFor("Login failed:");
+					Assert.Contains("== LOGIN ==", app.Do("answer OK"));
+					app.Do("type EmailEntry anna@example.org");
+					app.Do("type PasswordEntry secret1");
+					app.Do("tap LoginButton");
+					Assert.Contains("entry FirstNameEntry: Anna", app.WaitFor("== MY ACCOUNT =="));
+				}
 			}
 		}
 
@@ -249,14 +296,43 @@
 		}
 
 		[Fact]
+		public void EditedNamesSurviveARestart()
+		{
+			using (var server = new Server())
+			{
+				Register(server, "anna@example.org", "secret1");
+				var app = LogIn("anna@example.org", "secret1");
+				app.WaitFor("== MY ACCOUNT ==");
+				app.Do("type FirstNameEntry Annette");
+				app.Do("type LastNameEntry Meier");
+				app.Do("tap EditButton");
+				// The language stays English, so the confirmation does as well.
+				app.WaitFor("Your account has been saved.");
+				Assert.Contains("== MY ACCOUNT ==", app.Do("answer OK"));
+				// The restart shows the saved names, not the ones from the first login.
+				app = app.Restart();
+				app.WaitFor("cell: EXHIBITION");
+				string screen = app.Do("tap Account");
+				Assert.Contains("entry FirstNameEntry: Annette", screen);
+				Assert.Contains("entry LastNameEntry: Meier", screen);
+				Assert.Contains("\"Language\":\"en\",\"FirstName\":\"Annette\",\"LastName\":\"Meier\"", Login(server, "anna@example.org", "secret1"));
+				app.Dispose();
+			}
+		}
+
+		[Fact]
 		public void LogoutThenAnotherAccountLogsIn()
 		{
 			using (var server = new Server())
 			{
 				Register(server, "anna@example.org", "secret1");
-				server.Post("api/account", "{\"FirstName\":\"Bob\",\"LastName\":\"Bauer\",\"EMail\":\"bob@example.org\",\"Password\":\"bobpass\",\"Language\":\"en\"}");
+				Register(server, "bob@example.org", "bobpass", "Bob", "Bauer");
 				var app = LogIn("anna@example.org", "secret1");
 				app.WaitFor("== MY ACCOUNT ==");
+				// While logged in, the other tabs do not ask for a login.
+				Assert.DoesNotContain("PLEASE LOG IN TO USE THIS FEATURE.", app.Do("tap My media"));
+				Assert.DoesNotContain("PLEASE LOG IN TO USE THIS FEATURE.", app.Do("tap Ticket"));
+				app.Do("tap Account");
 				// Logging out returns to the guest view of the Account tab.
 				Assert.Contains("CREATE ACCOUNT", app.Do("tap LogoutButton"));
 				Assert.Contains("PLEASE LOG IN TO USE THIS FEATURE.", app.Do("tap My media"));
